The CompleteBody checks in the normalization tests only run on the standing pose, where both forearms carry the same code. If NormalizedBody put the right side first, the test would still pass. The data check reads the string in pairs and silently drops a trailing character when the length is odd. It also accepts a sign, because double.Parse does. The layout should be verified on every pose, including ones whose left and right codes differ. The string should be required to hold whole two-digit pairs of plain digits, so ordering and format mistakes actually fail.

Today the only place that checks how CompleteBody is assembled is StandingBodyCodesAllPartsInOrder. It concatenates LeftForearm, RightForearm, LeftArm, RightArm, LeftShin, RightShin, LeftLeg, RightLeg and Torso and compares that with CompleteBody. It then parses CompleteBody in two-character slices and compares the resulting numbers with CompleteBodyData. The other three tests build NormalizedBody instances from more interesting poses but never look at CompleteBody or CompleteBodyData.

The weakness is that the standing pose is symmetric. The test itself asserts "25" for both LeftForearm and RightForearm. A CompleteBody built as right-then-left would start "2525" exactly as the correct one does, so the comment's promise of "left always before right" is not actually enforced. The same holds for any pair that happens to coincide on the standing pose. The order assertion is only meaningful when the left and right codes of a pair differ.

The other tests already produce such poses. In ForearmBentAtRightAngleCodes16, LeftForearm is asserted to be "16" and RightForearm "25". With the correct order CompleteBody starts "1625", and a swapped implementation would give "2516", but nothing compares them there. PerLimbClassesMatchNormalizedBody asserts that LeftLeg differs from RightLeg and LeftArm differs from RightArm, so that pose would expose a swap in the arm and leg pairs. MirrorPoseGivesEqualSides deliberately makes the pairs equal, but it is still a bent pose whose CompleteBody and CompleteBodyData should obey the same layout.

The second weakness is in the data check. It takes Enumerable.Range(0, n.CompleteBody.Length / 2). Integer division means a CompleteBody of, say, 19 characters yields nine pairs, and the last character is never looked at. Since the concatenation check compares against whatever the parts are, a part code that came out as a single digit or three digits would pass both assertions. The data would simply be the misaligned pairs. Likewise, double.Parse on a slice like "-5" returns -5 without complaint. A negative or signed code would flow into CompleteBodyData and still match, even though the file's own header describes the codes as two-digit numbers read two digits at a time.

I want one routine that states the whole layout contract and is applied to every pose the file builds. Copying the two assertions into each test would work, but it would put four copies of a long expression in the file. Those copies would drift the moment someone changes the order. A private static method in the test class that takes a NormalizedBody keeps the order, the pairing and the digit rule in one place. NormalizedBody is the only parameter it needs, and the file already uses it, Assert and Enumerable directly, so no new import is needed. The method keeps the original concatenation comparison and the original pair-by-pair data comparison unchanged. On top of that it asserts that CompleteBody has even length. It also uses Assert.All over the string's characters with char.IsDigit to require plain digits. A string is an IEnumerable of char, so xunit's Assert.All applies to it as it stands.

I do not assert that each individual part code is exactly two characters long. The forearm test's comment expects RightArm to end in "00", and that alone does not tell me the arm codes are two characters. Requiring the joined string to be whole pairs of digits is what CompleteBodyData actually depends on, and it follows from the header without guessing about individual part widths.

In the standing test, the inline checks become a call to the shared method. The comment there should now say what is true: both forearms carry the same code on this pose, so the order between sides is covered by the other poses. The assertions on "25" stay where they are. The forearm test gains a call to the layout method, with a note that its differing forearm codes make a swapped forearm pair fail. The mirror test gains the call too. Its sides are equal by design, so there it guards only the pairing and digit rules and the concatenation itself, not the side order.

In the per-limb test, after the existing NotEqual checks, I call the layout method. I also assert that CompleteBody is not equal to the same concatenation with the arm and leg pairs swapped to right-first. That extra assertion shows the order check has teeth on this pose rather than merely passing. Given that CompleteBody equals the left-first concatenation and both pairs differ, the swapped string differs wherever the codes in a pair have equal length, which is what the fixed two-digit pairing expects. If some future pose made the arm codes coincide again, the existing NotEqual checks would fail first and make the cause obvious.

Two examples make the effect concrete. Suppose an implementation emitted the right forearm before the left. Under the present lines the standing test sees "25" and "25" in both positions and passes, and the bent-forearm test never inspects CompleteBody. Under the new lines the bent-forearm test expects a string starting "1625", receives one starting "2516", and fails. Now suppose a torso code came out as a single digit "7", making CompleteBody 17 characters. Today the data check takes eight pairs, ignores the "7", and the concatenation check still passes because it compares against the same parts. With the even-length assertion the standing test fails immediately.

Nothing outside this file changes. The names NormalizedBody, CompleteBody, CompleteBodyData and the per-limb normalizers are used exactly as before, and no check is removed or weakened. The original concatenation and pair comparisons survive verbatim inside the shared method. The class header comment is extended to say that the layout is verified on every pose, including asymmetric ones, so it no longer implies the standing pose alone is enough.

@@ -2,7 +2,9 @@
  * Checks NormalizedBody's two-digit limb codes on a standing pose, a forearm bent at a right angle
  * and a mirrored pose, and that NormalizedBody agrees with the separate per-limb normalizer
  * classes. CompleteBody must be the nine part codes joined in a fixed order, and CompleteBodyData
- * must be that same string read back two digits at a time as numbers.
+ * must be that same string read back two digits at a time as numbers. The layout is checked on
+ * every pose, including ones whose left and right codes differ, since a symmetric pose cannot
+ * tell a swapped side from the right order.
  */
 using System.Linq;
 using KinectInterface;
@@ -13,6 +15,24 @@
 {
     public class NormalizationTests
     {
+        // Checks that CompleteBody is the nine part codes in the fixed order and that
+        // CompleteBodyData reads it back two digits at a time. An odd length or a non-digit
+        // character would otherwise slip through: the pairing drops a trailing character and
+        // double.Parse accepts a sign.
+        private static void AssertCompleteBodyLayout(NormalizedBody n)
+        {
+            // The fixed order is forearms, arms, shins, legs and then torso, with left always
+            // before right.
+            Assert.Equal(n.LeftForearm + n.RightForearm + n.LeftArm + n.RightArm + n.LeftShin + n.RightShin
+                + n.LeftLeg + n.RightLeg + n.Torso, n.CompleteBody);
+            Assert.Equal(0, n.CompleteBody.Length % 2);
+            Assert.All(n.CompleteBody, c => Assert.True(char.IsDigit(c)));
+            // Each pair of characters becomes one number; for example, a CompleteBody starting
+            // 2525 gives data starting 25, 25.
+            Assert.Equal(Enumerable.Range(0, n.CompleteBody.Length / 2).Select(i => double.Parse(n.CompleteBody.Substring(2 * i, 2))),
+                n.CompleteBodyData);
+        }
+
         [Fact]
         public void StandingBodyCodesAllPartsInOrder()
         {
@@ -22,14 +42,9 @@
 
             Assert.Equal("25", n.LeftForearm);
             Assert.Equal("25", n.RightForearm);
-            // The fixed order is forearms, arms, shins, legs and then torso, with left always
-            // before right.
-            Assert.Equal(n.LeftForearm + n.RightForearm + n.LeftArm + n.RightArm + n.LeftShin + n.RightShin
-                + n.LeftLeg + n.RightLeg + n.Torso, n.CompleteBody);
-            // Each pair of characters becomes one number; for example, a CompleteBody starting
-            // 2525 gives data starting 25, 25.
-            Assert.Equal(Enumerable.Range(0, n.CompleteBody.Length / 2).Select(i => double.Parse(n.CompleteBody.Substring(2 * i, 2))),
-                n.CompleteBodyData);
+            // Both forearms carry the same code here, so this pose alone cannot show that left
+            // comes before right; the bent and asymmetric poses below cover that.
+            AssertCompleteBodyLayout(n);
         }
 
         [Fact]
@@ -48,6 +63,9 @@
             // to differ from the left arm code.
             Assert.EndsWith("00", n.RightArm);
             Assert.NotEqual(n.RightArm, n.LeftArm);
+            // The forearm codes differ here (16 and 25), so the layout check also catches a
+            // CompleteBody that puts the right forearm first.
+            AssertCompleteBodyLayout(n);
         }
 
         [Fact]
@@ -74,6 +92,8 @@
             Assert.Equal(n.LeftArm, n.RightArm);
             Assert.Equal(n.LeftShin, n.RightShin);
             Assert.Equal(n.LeftLeg, n.RightLeg);
+            // The sides are equal by design, so this guards the pairing and digits, not the order.
+            AssertCompleteBodyLayout(n);
         }
 
         [Fact]
@@ -103,6 +123,11 @@
             // shared code.
             Assert.NotEqual(n.LeftLeg, n.RightLeg);
             Assert.NotEqual(n.LeftArm, n.RightArm);
+            AssertCompleteBodyLayout(n);
+            // With both pairs differing, reading right before left gives a different string, so
+            // the order check above really rejects a swapped side on this pose.
+            Assert.NotEqual(n.LeftForearm + n.RightForearm + n.RightArm + n.LeftArm + n.LeftShin + n.RightShin
+                + n.RightLeg + n.LeftLeg + n.Torso, n.CompleteBody);
         }
     }
 }
